Every notification stays on screen for the same three seconds, whatever it says. A long message can leave before it has been read, and a message the player has already read cannot be cleared, so anything queued behind it waits.

Longer texts should stay up longer, to a sensible upper limit, while short ones keep their three seconds. The player should also be able to click or tap a notification to send it away early, with the usual hide animation and hide event, and code or a wired button should be able to do the same.

The hold stage is governed by one constant. In the State.Display case the only test is m_time against DISPLAY_TIME, which is 3, and once it passes the hide event fires and the "display" flag is cleared. Nothing about the message enters into that test, and no input from the player does either. So a two-word pickup notice and a four-line task description get exactly the same time.

That is wrong in both directions. A long text can be gone before a normal reader reaches the end. A short one that has been understood at a glance still sits there for its full three seconds. The second half matters more than it looks, because the HUD passes a notification along only when its queue is non-empty and the widget reports hidden, so each unnecessary second on screen is a second of delay for whatever comes next.

For the first half I want the hold to follow the length of the text. Show already has n.text in hand at the moment it accepts a message, so that is the natural point to work out the time once and keep it in a field until the hold stage reads it. Putting a duration on NotificationData would be the other route, but it would push the decision onto every place that creates a notification, and most of them would probably never set it. The widget is the thing that decides how long it stays up, so the rule belongs here.

The rule itself can be plain: a fixed amount per character, clamped between a minimum and a maximum. I keep 3 as the minimum so nothing becomes shorter than today unless somebody dismisses it. At 0.06 per character, texts of up to about fifty characters stay at the minimum, and beyond that the hold grows steadily. The maximum is 9, reached at about a hundred and fifty characters, so that one very long message cannot hold back the queue without limit. I count only characters that are not whitespace, since line breaks and padding used for layout take no time to read.

Some values make it concrete. A message with 20 counted characters is held for 3 today; the formula gives 1.2, which the clamp raises to 3, so it does not change. One with 120 counted characters is also held for 3 today and will be held for about 7.2. One with 200 gives 12 and is cut to 9. These are in the units of dt, which the HUD supplies from GameTime.gameDeltaTime, so probably seconds of game time.

For the second half, the widget can implement IPointerClickHandler from the event system that ships alongside UnityEngine.UI, which this class already uses for its Text. The click handler goes through a public Dismiss method, so a close button wired in the inspector, or a piece of game code, can take the same path without faking a pointer event. I accept only the left button, which is also how touches are reported, so a right or middle click does nothing.

The tempting shortcut is to let Dismiss fire the hide event and clear the animator flag on the spot. I don't want that. While the show clip is still running, clearing the flag would make the outcome depend on how the animator controller's transitions are set up, and it would create a second place that starts hiding. Instead Dismiss only records the wish, and the existing test in State.Display becomes "dismissed, or time is up". Hiding still begins in one place, with the same event and the same flag, in the same order.

That also settles the early click. If the player clicks during the show animation, the wish is remembered, the clip is allowed to finish, and the first update that runs the hold stage starts the hide. For a message of 120 counted characters dismissed after one second of hold, the present lines offer no way to do it and hide at 3; the new ones hide on the next ManualUpdate instead of at about 7.2. Since the flag is tested independently of the clock, this works even for an update whose dt is 0.

The remembered wish must never leak into the next message. Dismiss therefore does nothing unless the stage is Show or Display, so a second click during the hide animation, or a click where a hidden widget still catches the pointer, leaves no trace. Show also clears the flag for each message it accepts, next to where it sets the stage. A listener of the show event that calls Dismiss straight away is ignored, because the stage has not yet moved to Show at that point; I find that acceptable, as dismissing a message while it is being announced makes little sense.

Two things about the scene still have to be checked. A click arrives only if the widget or something under it is a raycast target; Text is one by default, but the prefab may have switched that off. And because the widget now handles clicks, one that lands on it no longer passes up to a handler on a parent object, if there is one. Rich text tags are also counted as characters, which makes a heavily marked-up message stay slightly longer; the upper limit bounds that, and parsing tags here would be more machinery than it is worth.

For existing callers the surface stays compatible. Show keeps its signature and its result, hidden still compares the stage with Hidden, and ManualUpdate is still driven with the elapsed time. What the HUD will notice is only timing: hidden may turn true later after a long text and earlier after a dismissal. The comment at the top of the class names the old constant, so it has to describe the new hold and the early exit instead.

A test should pin down the boundaries. A short text must not begin hiding before 3 has passed in the hold stage, a text of 120 counted characters must still be up at 7, and a very long one must be leaving once 9 is reached. A dismissal during the hold must fire the hide event exactly once on the next update, and one during the show clip must wait for that clip. Finally, a dismissal while the widget is hiding or hidden must leave the following message with its full time.

@@ -2,19 +2,22 @@
  * Shows one notification at a time and moves it through four stages. Show accepts data only while
  * the widget is hidden; it sets the text, picks an icon, fires the show event and sets the
  * animator's "display" flag. After that, ManualUpdate must be called each frame with the elapsed
- * time. It waits for the "NotificationOn" clip to finish, holds the message for DISPLAY_TIME, then
- * clears the flag and waits for "NotificationOff" before reporting hidden again. m_time is reset
- * at each stage change, so each stage measures only its own duration.
+ * time. It waits for the "NotificationOn" clip to finish, holds the message for a time that grows
+ * with the length of its text, then clears the flag and waits for "NotificationOff" before
+ * reporting hidden again. A click on the widget or a call to Dismiss cuts the hold short; if it
+ * comes while the show clip is still playing, it takes effect once that clip has ended. m_time is
+ * reset at each stage change, so each stage measures only its own duration.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using pellavel;
 using pellavel.unity;
 
 namespace rpg.ui
 {
-    public class UINotification : MonoBehaviour
+    public class UINotification : MonoBehaviour, IPointerClickHandler
     {
         /// <summary>
         /// Hidden is the only state in which Show accepts new data.
@@ -32,10 +35,28 @@
         State m_state = State.Hidden;
         float m_time;
         /// <summary>
-        /// Measured in the same units as the dt passed to ManualUpdate, and counted from the end of
-        /// the show animation rather than from the call to Show.
+        /// How long the current message is held. Worked out from the text when Show accepts it.
         /// </summary>
-        const float DISPLAY_TIME = 3;
+        float m_displayTime;
+        /// <summary>
+        /// Set when the current message should leave before its time is up.
+        /// </summary>
+        bool m_dismissed;
+
+        /// <summary>
+        /// The shortest hold. Like the two values below, it is measured in the same units as the dt
+        /// passed to ManualUpdate. The hold is counted from the end of the show animation rather
+        /// than from the call to Show.
+        /// </summary>
+        const float MIN_DISPLAY_TIME = 3;
+        /// <summary>
+        /// The longest hold, so that one long text cannot keep later notifications waiting forever.
+        /// </summary>
+        const float MAX_DISPLAY_TIME = 9;
+        /// <summary>
+        /// Reading time granted for each character that is not whitespace.
+        /// </summary>
+        const float TIME_PER_CHARACTER = 0.06f;
 
         public bool hidden { get { return m_state == State.Hidden; } }
 
@@ -66,10 +87,43 @@
 
             _ShowActions.Invoke();
             _Animator.SetBool("display", true);
+            m_displayTime = GetDisplayTime(n.text);
+            m_dismissed = false;
             m_state = State.Show;
             m_time = 0;
 
             return true;
+        }
+
+        /// <summary>
+        /// Sends the current message away early. Does nothing if the widget is hiding or hidden.
+        /// </summary>
+        public void Dismiss()
+        {
+            // The request is only recorded here. ManualUpdate starts the hide animation, so the
+            // show clip is never interrupted and the hide event has a single source.
+            if (m_state == State.Show || m_state == State.Display)
+                m_dismissed = true;
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Touches are reported as the left button too.
+            if (eventData.button == PointerEventData.InputButton.Left)
+                Dismiss();
+        }
+
+        static float GetDisplayTime(string text)
+        {
+            // Line breaks and padding take no time to read, so they are not counted.
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    count++;
+            }
+
+            return Mathf.Clamp(count * TIME_PER_CHARACTER, MIN_DISPLAY_TIME, MAX_DISPLAY_TIME);
         }
 
         public void ManualUpdate(float dt)
@@ -93,7 +147,7 @@
                     break;
 
                 case State.Display:
-                    if (m_time >= DISPLAY_TIME)
+                    if (m_dismissed || m_time >= m_displayTime)
                     {
                         _HideActions.Invoke();
                         _Animator.SetBool("display", false);
